The dashboard's storage cards handle drives that are not ready badly. Drives are read one after another, so a single slow or unreachable one delays every card behind it. Readiness is asked repeatedly per drive, so a drive that drops out midway can get a card that contradicts itself. A drive that fails to read is shown as a plain drive even when its type is known, and an empty optical drive is red like a real fault. Slow drives should not hold up other reads, each card should be consistent and keep its known type and icon, and an empty optical drive should look neutral.

Observe walks the result of DriveInfo.GetDrives in a plain foreach and does everything for one drive before it touches the next. For a healthy internal disk that costs nothing worth noticing. For a mapped network drive whose server is gone, or an optical drive that is spinning up, the readiness check can block for seconds. The total wait is therefore the sum of all the slow drives, and nothing after a slow drive is read until it has answered.

The second weakness is in how the card is put together. Its constructor call evaluates drive.IsReady five separate times: for the name, the status, the free space, the total and the Missing flag. Each is a fresh question to the system. If a USB stick is pulled between the second and the third, the card says "Available" with no capacity and Missing set to true. If it goes away just after a readiness check but before the property behind it is read, an exception ends up in the catch block instead, which at least gives a coherent card.

The catch block has its own gap. It hard-codes the kind "Drive" and leaves JobIcon at its default, although DriveType is still available and the icon may already have been detected. Take a network drive Z:\ that reports ready and then throws an IOException on VolumeLabel. Today its card has Kind "Drive", Status "Unavailable" and the error text. Afterwards it has Kind "Network", with the same status and the same text, and it keeps whatever icon Detect returned.

The last part is colour. Tone returns "#C34232" for anything Missing without a DisconnectedVolume, and Observe sets Missing whenever a drive is not ready. An optical drive D:\ with no disc is simply not ready, so today it gets Kind "Optical", Status "Unavailable" and the red tone, as if something were broken. With the new NoDisc flag the same drive keeps its kind, its status and Missing, but Tone gives "#727B89", the grey already used for things that are off or not connected.

For the waiting I start one reading per drive up front and then collect them in the order GetDrives listed them. The order of the cards stays what it is today, and the wait for readiness becomes roughly that of the slowest drive instead of the sum. ObserveBindings still runs only after all drive cards are in the snapshot, which matters because it receives that snapshot and probably compares against the cards.

I consider a timeout and decide against it. Giving up after a fixed time would label a slow but working drive as unavailable, and the blocked call would live on in the background. The snapshot is also taken from the automatic update path, so abandoned calls could pile up there. Reading side by side removes the needless part of the delay without making any claim about a drive that has not answered yet.

I use long-running tasks rather than Task.Run because these calls block. Callers already wrap Observe in Task.Run, so a pool thread is waiting anyway, and a few dead mappings on a machine with few cores could otherwise occupy the pool and keep healthy drives queued behind them. That would bring back the very problem in another form. A short-lived thread per drive is cheap at the number of drives a machine has.

Only the DriveInfo reads move to those threads, since each works on its own instance. DestinationIcons.Detect stays on the calling thread, one drive at a time, because I do not know that it is safe to call concurrently. It probably does not wait on the network, but that still has to be checked: if it does, that share of the delay remains, though the readings progress meanwhile.

ReadVolume asks IsReady once and returns either a complete reading or one with no label and no sizes, so the contradictory card can no longer be built. A drive that vanishes after the check throws, the task carries the exception, and GetAwaiter().GetResult() rethrows it in its own type inside the existing try. The filter for IOException, InvalidDataException and UnauthorizedAccessException therefore works unchanged, which it would not do with an AggregateException from Result. Detect still comes first, so if both fail its message is the one on the card, as now.

NoDisc is set only when the reading succeeded, the drive is not ready and its type is CDRom. A read error on an optical drive still comes through the catch block and stays red. I leave removable drives red on purpose: a stick that is locked or unformatted may also report not ready, and there the warning is useful. In Tone the new check sits after DisconnectedVolume, so a disconnected job volume keeps its amber or grey.

Callers keep what they rely on. The job editor takes drives that are not Missing and not "Optical", and Missing is still true for every drive that is not ready or fails, so its list gains no unusable drive. What can change for others is the Kind on a failed card, which may now be something other than "Drive". I should check whether DriveAvailabilitySnapshot looks at that value.

Tests can pin Tone directly on StorageItem: Missing alone gives "#C34232", Missing with NoDisc gives "#727B89", and DisconnectedVolume with NeededNow gives "#C68018" even if NoDisc is set. Observe works on real drives, so a test there can only assert general properties, such as cards following the order of GetDrives and no card being both "Available" and Missing. The failure branch would need a substitute for DriveInfo, which I do not think is worth introducing for this.

@@ -1,6 +1,7 @@
 /*
- * Builds the storage cards for the dashboard. Observe adds one card per drive from
- * DriveInfo.GetDrives. It then hands the snapshot to ObserveBindings, which adds cards for
+ * Builds the storage cards for the dashboard. Observe reads all drives from DriveInfo.GetDrives
+ * side by side and adds one card per drive in the listed order. It then hands the snapshot to
+ * ObserveBindings, which adds cards for
  * job-bound volumes that fail to resolve. StorageItem holds raw values plus derived display
  * properties bound by the UI. Bindings lists the paths a job uses, or with requiredOnly, the ones
  * its next run needs.
@@ -16,6 +17,11 @@
     // Windows volume identity, stored only while this card represents a disconnected drive.
     internal string? DisconnectedVolume { get; init; }
     internal bool NeededNow { get; init; }
+    /// <summary>
+    /// An optical drive that answered but holds no readable disc. Missing is set as well, yet this
+    /// is a normal state and not a fault.
+    /// </summary>
+    internal bool NoDisc { get; init; }
     public string? UnconfiguredProvider { get; init; }
     public string? CloudProvider { get; init; }
     public bool CanHide { get; init; } = true;
@@ -57,16 +63,31 @@
     public double UsedPercent => Total is > 0 and var total && Free.HasValue
         ? Math.Clamp(100d * (total - Free.Value) / total, 0d, 100d) : 0;
     /// <summary>
-    /// Precedence runs disconnected (amber if needed now, grey otherwise), then missing, disabled
-    /// or not connected, over 95% used, over 85% used, cloud, and finally healthy green.
+    /// Precedence runs disconnected (amber if needed now, grey otherwise), then an optical drive
+    /// without a disc (grey), missing, disabled or not connected, over 95% used, over 85% used,
+    /// cloud, and finally healthy green.
     /// </summary>
     public string Tone => DisconnectedVolume != null ? NeededNow ? "#C68018" : "#727B89"
+        : NoDisc ? "#727B89"
         : Missing ? "#C34232" : Status is "Disabled" or "Not connected" ? "#727B89"
         : Total is > 0 && UsedPercent > 95 ? "#C34232" : UsedPercent > 85 ? "#C68018"
         : Kind == "Cloud" ? "#2878BE" : "#25805B";
 }
 
 internal static class StorageInventory {
+    /// <summary>
+    /// What one drive reported at a single moment. Label and sizes are null when it isn't ready.
+    /// </summary>
+    private sealed record VolumeReading(bool Ready, string? Label, long? Free, long? Total);
+
+    /// <summary>
+    /// Asks for readiness only once, so that every value on a card agrees with the others. A drive
+    /// that disappears after that check throws.
+    /// </summary>
+    private static VolumeReading ReadVolume(DriveInfo drive) => drive.IsReady
+        ? new(true, drive.VolumeLabel, drive.AvailableFreeSpace, drive.TotalSize)
+        : new(false, null, null, null);
+
     /// <summary>
     /// Network and optical drives are classified by drive type, and other drives by the detected
     /// icon name.
@@ -96,21 +117,32 @@
 
     internal static DriveAvailabilitySnapshot Observe(AppState state) {
         var snapshot = new DriveAvailabilitySnapshot();
-        foreach (var drive in DriveInfo.GetDrives()) {
+        // An unreachable network drive can block for seconds, so all readings start together. They
+        // get their own threads because blocked pool threads would keep healthy drives waiting.
+        var readings = DriveInfo.GetDrives()
+            .Select(drive => (Drive: drive, Reading: Task.Factory.StartNew(() => ReadVolume(drive),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)))
+            .ToList();
+        foreach (var (drive, reading) in readings) {
+            var icon = "drive";
             try {
-                var icon = DestinationIcons.Detect(drive.Name) ?? "drive";
+                icon = DestinationIcons.Detect(drive.Name) ?? icon;
+                // Rethrows a failed reading with its own exception type for the filter below.
+                var volume = reading.GetAwaiter().GetResult();
                 // A ready drive with a label shows that label; a drive that isn't ready is flagged
                 // Missing with no capacity.
-                snapshot.Cards.Add(new(drive.IsReady && drive.VolumeLabel.Length > 0 ? drive.VolumeLabel : drive.Name,
+                snapshot.Cards.Add(new(volume.Label is { Length: > 0 } label ? label : drive.Name,
                     Kind(drive, icon), drive.Name,
-                    drive.IsReady ? "Available" : "Unavailable",
-                    drive.IsReady ? drive.AvailableFreeSpace : null,
-                    drive.IsReady ? drive.TotalSize : null, "", !drive.IsReady)
-                    { JobIcon = icon });
+                    volume.Ready ? "Available" : "Unavailable",
+                    volume.Free, volume.Total, "", !volume.Ready) {
+                    JobIcon = icon,
+                    NoDisc = !volume.Ready && drive.DriveType == DriveType.CDRom,
+                });
             } catch (Exception error) when (error is IOException
                 or InvalidDataException or UnauthorizedAccessException) {
-                snapshot.Cards.Add(new(drive.Name, "Drive", drive.Name, "Unavailable", null, null,
-                    L.Message(error.Message), true));
+                // The drive type is still known here, and so is the icon unless detecting it failed.
+                snapshot.Cards.Add(new(drive.Name, Kind(drive, icon), drive.Name, "Unavailable",
+                    null, null, L.Message(error.Message), true) { JobIcon = icon });
             }
         }
         snapshot.ObserveBindings(state, new WindowsVolumes());
